Organizer list screens can only be opened for one date: the base fragment stores a single day and titles the screen with it. A list covering a week or a trip has nowhere to keep its last day, and its subtitle would name only the first. Let a screen also be opened for a span of days, with both ends available to subclasses and kept across recreation. The subtitle should name the span compactly, without weekdays and without repeating a shared month or year. A span ending before it starts should be rejected. Single-date screens must stay as they are.

The base fragment for organizer lists is built around one day. Its constructor takes a DateTime, puts the ticks into Arguments under "DateTicks", and OnCreate turns those ticks back into Date. The subtitle text is then made from Date alone with the pattern "dddd, d MMMM yyyy". Nothing in that path can carry a second day.

That matters for any list that covers more than one day. A subclass could invent its own argument for the last day, but the text is composed inside the base OnCreate, so the heading would still name only the first day. For a list covering 3 to 9 March 2025, under an English culture, the user would read "Monday, 3 March 2025" above items from the whole week. The gap belongs in the base class, because that is where both the storage and the wording live.

I add a second protected constructor that takes a start and an end. It chains to the existing one, so the start goes into Arguments exactly as a single date does, and then it stores the end under its own key. Keeping the end in Arguments rather than in a field is essential: the platform recreates fragments through the parameterless constructor, and a plain field would be lost at that point while the start survived.

I prefer an overload to an optional parameter on the existing constructor. The document and order list fragments already derive from this class, and a separate overload leaves the existing signature untouched. It also makes the intent plain at the call: one date means a day, two dates mean a span.

An end that falls before the start is a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException. Silently swapping the two would hide the mistake, and accepting them would give a list whose heading contradicts itself. I compare the Date parts only, since the class speaks in days: a start at 15:00 and an end at 09:00 on the same day is a valid one-day span, not a reversed one.

Subclasses need the end in order to load the right items, so I expose EndDate next to Date with the same protected getter and private setter. For a screen opened with one date there is no end key, and EndDate then takes the value of Date. A subclass can therefore always read both ends without first asking which constructor was used. IsDateRange answers the remaining question, and it is true only when the end lies on a later day than the start.

The wording needs some care because a toolbar subtitle is short. Two full dates with weekdays would be long and repetitive, so a span drops the weekday and writes shared parts once, at the end. With an English culture, 3 March to 9 March 2025 gives "3 – 9 March 2025". From 28 April to 4 May 2025 it gives "28 April – 4 May 2025", and from 29 December 2025 to 4 January 2026 both years are written out. The single date 3 March 2025 takes the early return with the old pattern, so it still gives "Monday, 3 March 2025".

There is a formatting trap in the shortest case. A format string consisting only of "d" is not a custom day pattern in .NET; it is the standard short date, so the first half of the text would come out as something like "3/3/2025". The form "%d" forces the custom reading and yields just "3". That looks odd enough to be tidied away later, so it gets a comment.

The second trap is the calendar. ToString writes dates in the calendar of the current culture, which is not Gregorian everywhere. The Month and Year properties of DateTime are always Gregorian, so comparing them could declare two days to be in one month when the printed month names differ, and the first name would be dropped wrongly. I ask the culture's DateTimeFormat.Calendar for the month and year instead, so the comparison and the printed text agree. The month check also depends on the year check, otherwise March 2025 and March 2026 would collapse into one.

Title casing stays where it is, around whatever text is produced. Some cultures write month and weekday names in lower case, and the existing line capitalises them; passing the span through the same call gives both kinds of screen the same look. The separator is an en dash with spaces, written as an escape so that the encoding of the source cannot affect it.

This does not make any existing list load several days by itself. A subclass that adopts the two-date constructor still has to use EndDate in its own query, and whether the data layer behind the present lists accepts a span has to be checked when the first one does. The new members are also only meaningful from OnCreate onwards, just as Date is, which the comment on EndDate states.

Tests should pin the text for a single date, for spans within a month, across months and across years, and for an end on the same day as the start, each with the culture set explicitly. One case under a culture with a non-Gregorian calendar guards the month comparison. Two more belong to the constructor: a reversed span throws, and an end earlier in the same day does not. Finally, a fragment recreated with the same Arguments should report the same Date and EndDate.

@@ -1,6 +1,7 @@
 /*
- * Base for organizer list screens that show one date. It keeps the date in Arguments, builds the
- * toolbar title and subtitle, supplies the layout and view ids that the collection base inflates
+ * Base for organizer list screens that show one date or a span of days. It keeps the dates in
+ * Arguments, builds the toolbar title and a subtitle that names the day or the span, supplies the
+ * layout and view ids that the collection base inflates
  * and binds, and exposes top and bottom progress bars. Subclasses provide HeaderTitle and the
  * adapter, and decide when each indicator is shown.
  */
@@ -16,6 +17,8 @@
     public abstract class OrganizerItemListFragment<AdapterT> : BaseUpdatableCollectionFragment<AdapterT> where AdapterT : RecyclerView.Adapter
     {
         private const string dateTicksArgKey = "DateTicks";
+        private const string endDateTicksArgKey = "EndDateTicks";
+        private const string dateRangeSeparator = " \u2013 ";
 
         private ToolbarTitleItem titleItem;
         private ProgressBar topProgressBar;
@@ -39,9 +42,36 @@
             Arguments.PutLong(dateTicksArgKey, date.Ticks);
         }
 
+        /// <summary>
+        /// Opens the screen for all days from startDate to endDate, both included. The end is kept
+        /// in Arguments next to the start, for the same reason.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endDate falls on an earlier day than startDate.
+        /// </exception>
+        protected OrganizerItemListFragment(DateTime startDate, DateTime endDate) : this(startDate)
+        {
+            // Only the days count, so the time of day must not make a one-day span look reversed.
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date is before the start date.");
+
+            Arguments.PutLong(endDateTicksArgKey, endDate.Ticks);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The day shown, or the first day of the span.
+        /// </summary>
         protected DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The last day of the span. Equals Date on a screen opened for one date. Like Date, it is
+        /// set in OnCreate.
+        /// </summary>
+        protected DateTime EndDate { get; private set; }
+
+        protected bool IsDateRange => EndDate.Date > Date.Date;
 
         protected BaseFragmentActivity FragmentActivity => Activity as BaseFragmentActivity;
 
@@ -72,7 +102,12 @@
                 Date = new DateTime(ticks);
             }
 
-            string dateString = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date.ToString("dddd, d MMMM yyyy"));
+            // A screen opened for one date has no end key, so its span is just that day.
+            EndDate = Date;
+            if (Arguments != null && Arguments.ContainsKey(endDateTicksArgKey))
+                EndDate = new DateTime(Arguments.GetLong(endDateTicksArgKey));
+
+            string dateString = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(GetDateText());
 
             titleItem = ToolbarTitleItem.CreateForOrganizer();
             titleItem.SetTitle(HeaderTitle);
@@ -96,6 +131,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Text for the subtitle. A span omits the weekdays and writes a month or year shared by
+        /// both ends only once, to stay short.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (!IsDateRange)
+                return Date.ToString("dddd, d MMMM yyyy");
+
+            // Compared in the calendar that ToString writes the dates in, which is not Gregorian
+            // for every culture.
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            bool isSameYear = calendar.GetYear(Date) == calendar.GetYear(EndDate);
+            bool isSameMonth = isSameYear && calendar.GetMonth(Date) == calendar.GetMonth(EndDate);
+
+            string startFormat = "d MMMM yyyy";
+            if (isSameMonth)
+            {
+                // A lone "d" would mean the standard short date, not the day number.
+                startFormat = "%d";
+            }
+            else if (isSameYear)
+            {
+                startFormat = "d MMMM";
+            }
+
+            return Date.ToString(startFormat) + dateRangeSeparator + EndDate.ToString("d MMMM yyyy");
+        }
+
         protected void ShowTopLoadIndicator()
         {
             ViewUtil.SetVisibility(topProgressBar, true);
